Preferences cannot be read reliably while they are being reloaded. The settings object is shared across the app, yet if one thread calls Refresh while another reads a preference, the reader can get the fallback value although a stored value exists both before and after the reload. A preference stored as false can briefly read as true. The read can even fail with an exception.

A read that overlaps a reload should give either the previously loaded value or the newly loaded one. A reload that fails partway should leave the earlier preferences readable. Refresh must still discard unsaved changes.

InitializePreferences fetches the records first, then calls _appSettings.Clear() and adds the records back one at a time to that same dictionary. Between the Clear and the last Add, the map that every getter reads is empty or only partly filled. Nothing in those lines keeps a reader away during that window. The application core holds one AppSettings in a static property, so several threads probably reach the same instance, and a reload on a background thread can overlap a read elsewhere.

The getters make it worse, because each one looks the key up twice: ContainsKey first, then the indexer. Those two steps can land on either side of the Clear. If the first misses, the caller gets null or the default. If the first hits and the map is then cleared, the indexer throws KeyNotFoundException. Reading a Dictionary while another thread changes it is also unsupported in its own right, so even a single lookup against the map being refilled would not be sound.

Take a key whose stored BooleanValue is false, read through GetBooleanPreference with a defaultValue of true. At present, a call that arrives just after the Clear finds no key and returns true, although false was stored before and is about to be loaded again. With the new lines that call looks in the earlier map, which is still complete, and returns false. For a record with IntegerValue 5, GetIntegerPreference can today pass the ContainsKey check and then throw at the indexer. With one lookup it returns 5, whether it meets the earlier map or a new one holding the same record.

The remedy is to fill a separate local dictionary and assign it to _appSettings only when it is complete. A reference assignment is atomic, so a reader gets one whole map or the other. I also mark the field volatile, so that the contents are published before the reference and other threads pick up the new map promptly. That matters on mobile processors, which may reorder memory writes more freely than desktop ones.

Swapping the map is not enough while a getter reads the field twice. A key present in the earlier map but absent from the new one would pass ContainsKey and still throw at the indexer. TryGetValue reads the field once and returns the record from that same map, so all four getters need it. A missing key still gives null, or defaultValue in the boolean case, and a null BooleanValue still falls back to defaultValue.

I considered a lock around the reload and each getter. It would work, but every preference read would pay for it, and derived classes can reach the protected dictionary directly without taking the lock. Replacing the reference keeps reads cheap. Its one consequence for derived classes is that a privately kept reference to the old dictionary goes stale after a reload. I think that is unlikely, but it still has to be checked, and the field comment should say that the object is replaced.

Filling a local map also improves the failure case. If a record arrives with a null Key, ContainsKey throws ArgumentNullException partway through the loop, and today that leaves a cleared, half-filled map behind. With the new order the exception still reaches the caller, but the previous map stays in place. The first record still wins when a key repeats, and unsaved changes are still dropped on a successful reload, because the new map holds only what ReadPreferences returned.

This covers reads against a reload. Changing a preference from one thread while another reloads is a separate matter, and such a change can still be discarded with the old map. A test should pin down that a reload which throws midway leaves earlier values readable, that a repeated key keeps its first record, and that a key gone after a reload gives null or the default. A stress test that reads a stored false with a default of true during repeated reloads should never see true or an exception.

@@ -25,8 +25,10 @@
         /// <summary>
         /// One record per key. The typed helpers read and change its TextValue, IntegerValue,
         /// DoubleValue or BooleanValue in place, so one record can carry values of several types.
-        /// </summary>
-        protected Dictionary<string, AppSetting> _appSettings = new Dictionary<string, AppSetting>();
+        /// A reload puts a new dictionary here instead of refilling the old one, so a lookup that
+        /// may overlap a reload must read this field only once.
+        /// </summary>
+        protected volatile Dictionary<string, AppSetting> _appSettings = new Dictionary<string, AppSetting>();
 
         /// <summary>
         /// With initialize false the map starts empty. Every getter then returns null or its
@@ -65,19 +67,21 @@
         private void InitializePreferences(IDataConnection connection)
         {
             List<AppSetting> appSettings = AppSetting.ReadPreferences(connection);
-            // Clearing first makes a reload replace the map rather than merge into it, which
-            // discards any unsaved changes.
-            _appSettings.Clear();
+            // Starting from an empty map makes a reload replace the old one rather than merge into
+            // it, which discards any unsaved changes. The old map stays in use until the new one
+            // is complete, so a concurrent read never meets a partly filled map.
+            Dictionary<string, AppSetting> loadedSettings = new Dictionary<string, AppSetting>();
             foreach (AppSetting setting in appSettings)
             {
                 // If the read returns the same key twice, the first record is kept and later ones
                 // are ignored, which avoids the exception Dictionary.Add throws on a duplicate
                 // key.
-                if (!_appSettings.ContainsKey(setting.Key))
+                if (!loadedSettings.ContainsKey(setting.Key))
                 {
-                    _appSettings.Add(setting.Key, setting);
+                    loadedSettings.Add(setting.Key, setting);
                 }
             }
+            _appSettings = loadedSettings;
         }
 
         public bool AllowCustomServerList
@@ -120,11 +124,12 @@
 
         protected string GetTextPreference(string key)
         {
-            if (!_appSettings.ContainsKey(key))
+            AppSetting setting;
+            if (!_appSettings.TryGetValue(key, out setting))
             {
                 return null;
             }
-            return _appSettings[key].TextValue;
+            return setting.TextValue;
         }
 
         /// <summary>
@@ -149,11 +154,12 @@
         /// </summary>
         protected int? GetIntegerPreference(string key)
         {
-            if (!_appSettings.ContainsKey(key))
+            AppSetting setting;
+            if (!_appSettings.TryGetValue(key, out setting))
             {
                 return null;
             }
-            return _appSettings[key].IntegerValue;
+            return setting.IntegerValue;
         }
 
         protected void SetIntegerPreference(string key, int? value)
@@ -170,11 +176,12 @@
 
         protected double? GetDoublePreference(string key)
         {
-            if (!_appSettings.ContainsKey(key))
+            AppSetting setting;
+            if (!_appSettings.TryGetValue(key, out setting))
             {
                 return null;
             }
-            return _appSettings[key].DoubleValue;
+            return setting.DoubleValue;
         }
 
         protected void SetDoublePreference(string key, double? value)
@@ -191,11 +198,12 @@
 
         protected bool GetBooleanPreference(string key, bool defaultValue = false)
         {
-            if (!_appSettings.ContainsKey(key))
+            AppSetting setting;
+            if (!_appSettings.TryGetValue(key, out setting))
             {
                 return defaultValue;
             }
-            bool? temp = _appSettings[key].BooleanValue;
+            bool? temp = setting.BooleanValue;
             // Null stored values fall back to defaultValue just as missing keys do. For example,
             // with no FORCE_PASSCODE record ForcePasscode reads false, and a record holding true
             // reads true.
